The direct fee list has no keyboard control. Pressing Delete in the grid does not delete the record. If the grid allows row deletion, it may just drop the row from view while the database and totals stay as they were. There is also no way to reload the list for the picked dates without reopening a calendar or resetting the range. Delete should go through the normal confirmed delete, and F5 should reload the current range.

Right now there are only two ways to change what the page shows. One is the delete button handler, BtnDeleteDirectFee_Click, which checks fid, asks Yes/No with No as the default, deletes by fid and location, and then calls getDirectFee. The other is reloading: through start from load or reset, or through getDirectFee when either calendar closes. Nothing listens to the keyboard. The DataGrid probably keeps its default behaviour, so unless the markup turns row deletion off, Delete removes the selected DataRowView from the bound view on its own. No SQL runs and getFeeDetails is not called again.

The plan is one PreviewKeyDown handler on the page, hooked up in the constructor after InitializeComponent. F5 calls getDirectFee. Delete calls BtnDeleteDirectFee_Click with the same sender and event args. KeyEventArgs is a RoutedEventArgs, so the call compiles and I don't need to copy any of its logic. Hooking the handler in code keeps the change inside this file. Using the preview event on the page lets F5 work wherever focus is on the page. Because the event tunnels, I also get the Delete key before the grid does, and setting e.Handled stops the grid's own row removal. Binding keys through commands would be the more formal route, but no command binding exists here. It would mean markup changes for two keys that only need to call what already exists.

Delete needs two guards. It only counts when dataGridView.IsKeyboardFocusWithin is true, so pressing it while a button or a date picker has focus never reaches the delete prompt. It is also ignored when e.OriginalSource is a TextBox. That leaves Delete alone in a cell editor and in the picker text boxes, and TextBox is already available through System.Windows.Controls. When fid is -1, the button handler already shows "No record is selected", and the key gets the same message. F5 reads whatever dateTimePickerFrom.Text and dateTimePickerTo.Text hold. A date still being typed is probably not committed until focus leaves the picker. Bad text already ends in getDirectFee's own MessageBox. The only new import is System.Windows.Input, for KeyEventArgs and Key. The constructor signature stays the same, so MainWindow's new pageViewDirectFee() is unaffected.

Example one: the row with fid 12 is selected and the grid has focus. Today, Delete makes the row disappear while the record stays in the table. The totals labels still count it until the next query, and the row comes back on reload. With the handler, the "Are you sure" prompt appears. Yes deletes the record where fid=12 and flocation matches, then the grid and totals reload. No leaves everything as it was.

Example two: the range is the 1st to the 15th and another user adds a record for this location. Today, seeing it means reopening a calendar or pressing reset, and reset moves the range back to the current month. With the handler, F5 runs the same select for the 1st to the 15th and recomputes both labels. A test should check that Delete inside a cell editor still edits text. It should also check that F5 keeps the picked dates.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -26,6 +27,27 @@
         public pageViewDirectFee()
         {
             InitializeComponent();
+            // Keys are watched on the whole page: Delete acts on the grid, F5 reloads the list.
+            PreviewKeyDown += pageViewDirectFee_PreviewKeyDown;
+        }
+
+        private void pageViewDirectFee_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                // Re-runs the query for the dates currently picked, unlike reset which goes back
+                // to the current month.
+                e.Handled = true;
+                getDirectFee();
+            }
+            else if (e.Key == Key.Delete && dataGridView.IsKeyboardFocusWithin && !(e.OriginalSource is TextBox))
+            {
+                // Same confirmation and checks as the delete button. Handling the key keeps the
+                // grid from dropping the row from its view on its own; a cell being edited keeps
+                // Delete for its text.
+                e.Handled = true;
+                BtnDeleteDirectFee_Click(sender, e);
+            }
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
